The child tag name in the SHORT-NAME-FRAGMENTS converter is spelled out as text in some places and hidden in others as packed integers with hand-counted offsets. Nobody can review the tag matching by reading it, and a slip in one number would silently drop children or reject valid documents. Make the name appear in one place that writing, matching and error reporting all rely on, and make the start-tag and end-tag handling readable on its own. Parsing results, written XML, parse errors, cursor movement and the existing entry points must stay exactly as they are.

The parser recognises a child by comparing the characters at the cursor with integer constants such as 23081287397408851 and 5111877u, each standing for four or two UTF-16 characters read in one go. The same name also stands as plain text where the tag stack is filled, where a parse error is raised, and twice in the call that writes a child. So one fact, the name of the child tag, lives in several spellings, and only the textual ones can be checked by eye.

That is the real weakness. If one of those constants were wrong, the start-tag comparison would simply fail and the loop would break, which looks exactly like reaching the end of the list. Children would vanish without an error from this loop. A wrong constant in the end-tag comparison would instead raise a parse error on a well-formed document. Neither mistake can be found in review without unpacking the numbers by hand.

The counts around the comparisons have the same problem. 21, 20, 22 and 21 all derive from a name of 19 characters plus the one or two characters before it, and in two cases the one after it, but nothing says so. The comment above the end-tag comparison claims that 22 characters are read. The comparison itself starts at offset 0 and its last read is a single character at offset 20, so it covers 21. The twenty-second is only looked at afterwards, when the code tests for '>'.

I want the name to be a constant, CHILD_TAG, with CHILD_TAG_LENGTH beside it, and every count expressed from that length. The start tag then needs the length plus 2 for the availability check and the length plus 1 for the move. The end tag needs plus 3 and plus 2. These give 21, 20, 22 and 21, so the scanner receives the same arguments as now.

I keep the length as its own constant and do not take it from the string each time. A string's Length is not a constant expression in C#, and a constant int converts freely to whatever integer type FormatCheckNext and StringPropertyVerification1 declare, just as the literals do today. An ordinary int variable might not, if those parameters are probably unsigned like the cursor. The price is that two neighbouring declarations must agree, which I state in a comment between them.

The parsing splits naturally into two steps with clear outcomes. Reading a start tag either succeeds and leaves the cursor behind the name, or fails and leaves it on the tag. Reading an end tag either consumes it or raises the error. I put these into two private methods, TryReadChildStartTag and ReadChildEndTag, and let both use one small comparison, IsChildNameAt, which takes the offset of the name from the cursor.

A gentler option is to keep the packed numbers and give them names. That would make the conditions shorter but leave the duplication: the constants would still have to be derived by hand from the text. Building a temporary string from the buffer and comparing that would be readable too, but it allocates for every tag tested. Span comparison would be neat, but whether it is available depends on the target framework, which still has to be checked.

A plain character loop does cost something. For a matching name it makes 19 single comparisons where the present start-tag condition does one character test, then five wider reads and one more single-character read. I accept that, because each match is followed by parsing a whole child, which probably outweighs it. The common negative case, the closing tag of the list itself, is still rejected at the first character of the name, since '/' is not 'S'.

Take the text <SHORT-NAME-FRAGMENT> with the cursor at 100. Today the condition sees '<', then 'S', then six chunks that all subtract to zero, asks StringPropertyVerification1(20), and moves the cursor to 120. With the loop, '<' is tested at offset 0, the 19 characters from offset 1 are compared with CHILD_TAG, the same verification is called with 20, and the cursor again lands on 120, where the child parser takes over.

Now take </SHORT-NAME-FRAGMENTS> at the same position. Today '<' matches, the following '/' differs from 'S', and the loop breaks with the cursor still at 100. In the new form IsChildNameAt returns false on its first character, TryReadChildStartTag returns false, and the while condition ends the loop, also at 100. An opening tag that merely begins with the child name, such as one with a trailing S, passes the 19 characters in both forms and is left to the verification call, which I keep in the same position.

For the end tag, with the cursor at 150 on </SHORT-NAME-FRAGMENT>, the availability check asks for 22, the name is found at offset 2, the cursor goes to 171, and the '>' there takes it to 172. If whitespace sits before the '>', ScanWaitXmlEndTag is still called from 171. If any of the first 21 characters differ, ThrowParseError is still given SHORT-NAME-FRAGMENT, so the error names the same tag.

Order matters, because the scanner is shared. Whitespace is skipped first, then the availability check runs, and only then is the buffer read through the pointer, so I keep that sequence inside the start-tag method. The tag name is still pushed before the first skip, and the list is still created only after a successful match, so an empty element goes on giving a null list. J-1939-DCM-I-PDU uses both ToXml and the pointer-based FromXml with its out flag, and neither signature changes.

On the writing side, the call for each child takes the constant for both of its name arguments. Null entries are still skipped and the output is the same text. I also add a sentence to the header comment saying where the child's name lives, so that whoever needs it next does not reintroduce a literal.

Tests should pin the behaviour that must not move. A list with two children has to parse to two entries and write back with the same tags, and an empty element has to give a null list. A child closed with the wrong name has to raise the parse error, a child end tag with a space before '>' has to be accepted, and a sibling whose name only starts like the child's must not be taken as one. A check that CHILD_TAG_LENGTH equals the length of CHILD_TAG is implied by the first of these, since a wrong length would either stop short or run past the name.

@@ -3,7 +3,8 @@
  * each non-null child and an end tag, then a line break. FromXml(string) wraps the text in a
  * native scanner and hands it to the pointer-based FromXml, which moves the scanner's shared Index
  * cursor and tag stack while it matches child tags and calls SHORT_NAME_FRAGMENT.FromXml for each
- * one.
+ * one. The child's tag name is held once, in CHILD_TAG, and serves writing, matching and parse
+ * errors alike.
  */
 using ValreRex.Xml.Dialects.File_J_1939_DCM_I_PDUSHORT_NAME_FRAGMENTS;
 using System;
@@ -19,6 +20,15 @@
     public class J_1939_DCM_I_PDUSHORT_NAME_FRAGMENTS
     {
         /// <summary>
+        /// Tag name of one child element.
+        /// </summary>
+        private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+
+        // Must equal the number of characters in CHILD_TAG. All offsets and cursor moves below are
+        // derived from it.
+        private const int CHILD_TAG_LENGTH = 19;
+
+        /// <summary>
         /// 6 短名称片段
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -72,7 +82,7 @@
                 {
                     // Null entries are skipped, so the output can hold fewer children than the
                     // list's Count.
-                    if (ele != null) ele.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                    if (ele != null) ele.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
                 }
             }
 
@@ -120,29 +130,10 @@
             {
                 // The child tag name is pushed onto the scanner's tag stack here and popped once
                 // the loop ends.
-                scanner.TagIndex++; scanner.Tags[scanner.TagIndex] = "SHORT-NAME-FRAGMENT";
-                while (true)
+                scanner.TagIndex++; scanner.Tags[scanner.TagIndex] = CHILD_TAG;
+                // The first tag that does not open a child ends the loop.
+                while (TryReadChildStartTag(scanner))
                 {
-                    scanner.SkipWhitesAndOtherTags();
-                    // This check comes before the comparison below, which reads up to 21
-                    // characters past the cursor.
-                    scanner.FormatCheckNext(21);
-                    // The characters at the cursor are compared to fixed constants in 8-, 4- and
-                    // 2-byte chunks. Any difference, or a failed property check, ends the loop.
-                    if (*(scanner.PChar1 + scanner.Index) != '<' ||
-                        *(scanner.PChar1 + (scanner.Index + 1)) != 'S' ||
-                        ((*(long*)(scanner.PChar1 + (scanner.Index + 1))) - 23081287397408851) != 0 ||
-                        ((*(long*)(scanner.PChar1 + (scanner.Index + 5))) - 18296208496590932) != 0 ||
-                        ((*(long*)(scanner.PChar1 + (scanner.Index + 9))) - 19703441647796301) != 0 ||
-                        ((*(long*)(scanner.PChar1 + (scanner.Index + 13))) - 21673878153658450) != 0 ||
-                        (((long)(*((uint*)(scanner.PChar1 + (scanner.Index + 17))) - 5111877u)) | ((*((ushort*)(scanner.PChar1 + (scanner.Index + 19))) - 84L))) != 0 ||
-                        !scanner.StringPropertyVerification1(20)
-                        )
-                        break;
-
-                    // Moving past the matched 20 characters leaves the cursor where the child
-                    // parser expects it.
-                    scanner.Index = (uint)(scanner.Index + 20);
                     if (obj.m_SHORT_NAME_FRAGMENT == null)
                         obj.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                     // The child parser reports through its out flag whether its body was scanned,
@@ -150,23 +141,7 @@
                     obj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(scanner, out bool bScanEndTag_SHORT_NAME_FRAGMENT));
                     if (bScanEndTag_SHORT_NAME_FRAGMENT)
                     {
-                        scanner.FormatCheckNext(22);
-                        // This reads 22 characters from the cursor. Any mismatch raises a parse
-                        // error that names the child tag.
-                        if (((*((uint*)(scanner.PChar1 + scanner.Index)) - 3080252L) | ((*(long*)(scanner.PChar1 + (scanner.Index + 2))) - 23081287397408851) | ((*(long*)(scanner.PChar1 + (scanner.Index + 6))) - 18296208496590932) | ((*(long*)(scanner.PChar1 + (scanner.Index + 10))) - 19703441647796301) | ((*(long*)(scanner.PChar1 + (scanner.Index + 14))) - 21673878153658450) | ((long)(*((uint*)(scanner.PChar1 + (scanner.Index + 18))) - 5111877u)) | ((*((ushort*)(scanner.PChar1 + (scanner.Index + 20))) - 84L))) != 0)
-                            scanner.ThrowParseError("SHORT-NAME-FRAGMENT");
-                        scanner.Index = (uint)(scanner.Index + 21);
-                        //扫描和结果输出
-                        if (*(scanner.PChar1 + scanner.Index) == '>')
-                        {
-                            scanner.Index++;
-                        }
-                        else
-                        {
-                            // When no '>' follows directly, the scanner searches ahead for the end
-                            // of the tag.
-                            scanner.ScanWaitXmlEndTag();
-                        }
+                        ReadChildEndTag(scanner);
                     }
                 }
                 // TrimExcess shrinks the list's capacity to match its count.
@@ -188,6 +163,60 @@
 
 
 
+        /// <summary>
+        /// Skips to the next tag and, if it opens a child, moves the cursor behind the child's name.
+        /// Otherwise returns false and leaves the cursor on that tag.
+        /// </summary>
+        private unsafe static bool TryReadChildStartTag(global::Native.XmlStreamScanner scanner)
+        {
+            scanner.SkipWhitesAndOtherTags();
+            // Covers '<', the name and the character after it.
+            scanner.FormatCheckNext(CHILD_TAG_LENGTH + 2);
+            if (*(scanner.PChar1 + scanner.Index) != '<' ||
+                !IsChildNameAt(scanner, 1) ||
+                !scanner.StringPropertyVerification1(CHILD_TAG_LENGTH + 1))
+                return false;
+
+            scanner.Index = (uint)(scanner.Index + CHILD_TAG_LENGTH + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a child. Any other text raises a parse error naming the child tag.
+        /// </summary>
+        private unsafe static void ReadChildEndTag(global::Native.XmlStreamScanner scanner)
+        {
+            // Covers '<', '/', the name and the character after it.
+            scanner.FormatCheckNext(CHILD_TAG_LENGTH + 3);
+            if (*(scanner.PChar1 + scanner.Index) != '<' ||
+                *(scanner.PChar1 + (scanner.Index + 1)) != '/' ||
+                !IsChildNameAt(scanner, 2))
+                scanner.ThrowParseError(CHILD_TAG);
+
+            scanner.Index = (uint)(scanner.Index + CHILD_TAG_LENGTH + 2);
+            if (*(scanner.PChar1 + scanner.Index) == '>')
+            {
+                scanner.Index++;
+            }
+            else
+            {
+                // When no '>' follows directly, the scanner searches ahead for the end of the tag.
+                scanner.ScanWaitXmlEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Compares the text nOffset characters past the cursor with the child's tag name.
+        /// </summary>
+        private unsafe static bool IsChildNameAt(global::Native.XmlStreamScanner scanner, int nOffset)
+        {
+            for (int i = 0; i < CHILD_TAG_LENGTH; i++)
+            {
+                if (*(scanner.PChar1 + scanner.Index + nOffset + i) != CHILD_TAG[i]) return false;
+            }
+            return true;
+        }
+
         #endregion
 
 
